Reading a typed bid from its stored JSON string does far more work than the answer needs. Every read of the four bid views on GarraVoPrebidIdDTO handles the same text several times over. A bid that was set to null, or stored as empty text, costs a thrown and caught exception each time it is read, although having no bid is an ordinary state. These reads probably happen for each row of a list, so the cost adds up. Make them cheap, with the same results as today for every stored value and no change to what is stored.

Each of the four typed getters starts from a stored string and ends with a BidDTO. Today the path between them is longer than it has to be. The getter parses the string with JObject.Parse, turns the resulting tree back into text with ToString, keeps that text in j, and then hands j to JsonConvert.DeserializeObject, which builds a second tree. Only that second tree is used to read bidder and params. The first one exists only to prove that the text is a JSON object.

So a normal read pays for two parses, one full write and an intermediate string. That string is also usually larger than the stored one, because ToString on a JObject writes indented output by default. The service code deserializes a whole List<GarraVoPrebidIdDTO> from one result, so the getters are probably read once per row and per bidder, and the waste multiplies with the size of the list.

The second cost sits in the case where there is no bid. The setter writes JsonConvert.SerializeObject(value), and for a null value that is the text null. On the next read this text is not a C# null, so it passes the != null check and reaches JObject.Parse, which throws JsonReaderException because the token is not an object. The handler turns that into null. The answer is right, but throwing and catching an exception is an expensive way to say that nothing is configured, and the class itself produces the value that triggers it. Empty text takes the same route.

Take a stored value of {"bidder":"x","params":{"id":7}}. Under the present lines it is parsed, rewritten as indented text over six lines, parsed again, and only then read, which gives Bidder x and Params as {"id":7}. Under the new lines it is parsed once and read from that tree, with the same Bidder and the same Params. For the stored text null, the present lines throw inside JObject.Parse, catch, and return null; the new lines see that the text equals JsonConvert.Null, skip the block and fall through to null with no exception at all.

The fix for the normal path is to keep the object that JObject.Parse already returns and read from it. The round trip adds nothing: j can only be empty when the source string is null, since even an empty object prints as {}. The IsNullOrEmpty(j) check is therefore just the null check in another form, and both j and the second parse can go.

For the no-bid path I test the stored string before parsing. Null and empty text are covered by string.IsNullOrEmpty, and the text that the setter stores for null is compared with JsonConvert.Null, the library's own constant for it. I prefer that constant to a literal because it states where the value comes from. I keep the test exact. Text such as null with spaces around it, or only whitespace, still goes to the parser, throws, and ends as null as it does today. Those forms do not come from the setter, so they do not deserve extra scanning on every read.

I considered caching the built BidDTO next to the string. That would save more on repeated reads, but BidDTO is filled through an object initializer, so it is probably mutable, and today each read hands out a fresh instance. A shared instance would let one caller's modification show up in another caller's read, and the cache would also need invalidating whenever the string property is assigned. Removing the redundant work keeps the present semantics with none of that risk.

I also considered replacing the dynamic access with an indexer and an explicit cast to string. That would trim the binder work, but it is not an exact swap: if bidder held an object or an array, the dynamic conversion and the explicit cast fail with different exception types. The run-time type behind o is a JObject before and after, so leaving the member access as it stands keeps conversion and missing-key behaviour identical. A missing params is still serialized as the text null.

One subtle point is whether the second parse ever altered the data. Json.NET recognises date-like strings while parsing and writes them in a normalised form, so a date inside params may not come back exactly as it was typed. That normalisation already happens in the first parse, and the second one only repeats it on text that is normalised, so the outcome is unchanged. What still has to be checked is whether the program sets JsonConvert.DefaultSettings, because DeserializeObject honours those and JObject.Parse does not. I expect no effect, since the first parse already ignores them.

Validation stays where it was. JObject.Parse still rejects arrays, bare values and malformed text with JsonReaderException, and the handler still returns null for them. What shifts is that the handler serves only genuinely bad data, so the comments that describe the empty text and the literal null as throwing cases have to be corrected, along with the one on the setter.

I leave the four getters each with their own body. The repetition is obvious, but the class is partial, and a shared private method would have to fit with its other parts, which is a separate question from speed. Repeating the same short shape in all four places keeps them consistent with one another.

A test should pin the results for each of the four views: a well-formed bid, an object with no params, an object with a date inside params, an array, broken text, empty text, a null string, and a round trip after assigning null. All but the first three should give null. For the empty text and the assigned null it is also worth asserting that no JsonReaderException is raised on the way, for example through the first-chance exception event, since the return value alone cannot tell the old path from the new one.

@@ -26,44 +26,40 @@
             get
             {
 
-                string j = "";
-
-                try
-                {
-                    // A null string leaves j empty, so the getter falls through and returns null.
-                    if (MissenaJObject != null)
-                    {
-                        // Parsing as a JObject also checks that the text is a JSON object; empty
-                        // text, arrays or the literal null throw JsonReaderException.
-                        j = JObject.Parse(MissenaJObject!).ToString();
-                    }
-
-
-                    if (!string.IsNullOrEmpty(j))
-                    {
+                try
+                {
+                    // No text, or the text null that the setter stores for a null bid, is an
+                    // ordinary value. It is skipped here so that it does not cost an exception.
+                    if (!string.IsNullOrEmpty(MissenaJObject)
+                        && MissenaJObject != JsonConvert.Null)
+                    {
+                        // Parsing as a JObject also checks that the text is a JSON object; arrays
+                        // and malformed text throw JsonReaderException.
                         // Dynamic access on Json.NET objects yields null for absent keys, so a
                         // missing params is serialized as the text null.
-                        dynamic o = JsonConvert.DeserializeObject(j);
-                        return new BidDTO()
-                        {
-                            Bidder = o!.bidder,
-                            Params = JsonConvert.SerializeObject(o!.@params)
-                        };
-                    }
-
-                }
-                catch (JsonReaderException jex)
-                {
-                    // Malformed or non-object JSON gives no bid rather than an error.
-                    return null;
-                }
-
-
-                return null;
-
-
-            }
-            // Assigning null stores the text null, which the getter then turns back into null.
+                        dynamic o = JObject.Parse(MissenaJObject!);
+                        return new BidDTO()
+                        {
+                            Bidder = o!.bidder,
+                            Params = JsonConvert.SerializeObject(o!.@params)
+                        };
+                    }
+
+                }
+                catch (JsonReaderException jex)
+                {
+                    // Malformed or non-object JSON gives no bid rather than an error. Empty text
+                    // and the stored text null are filtered out before parsing.
+                    return null;
+                }
+
+
+                return null;
+
+
+            }
+            // Assigning null stores the text null (JsonConvert.Null), which the getter recognises
+            // and turns back into null without parsing it.
             set
             {
                 MissenaJObject = JsonConvert.SerializeObject(value);
@@ -84,19 +80,13 @@
             // Works like the Missena getter, reading VidoomyJObject instead.
             get
             {
-                string j = "";
-
-                try
-                {
-                    if (VidoomyJObject != null)
-                    {
-                        j = JObject.Parse(VidoomyJObject).ToString();
-                    }
-
-
-                    if (!string.IsNullOrEmpty(j))
-                    {
-                        dynamic o = JsonConvert.DeserializeObject(j);
+                try
+                {
+                    // Empty text and the stored text null mean no bid and are not parsed.
+                    if (!string.IsNullOrEmpty(VidoomyJObject)
+                        && VidoomyJObject != JsonConvert.Null)
+                    {
+                        dynamic o = JObject.Parse(VidoomyJObject);
                         return new BidDTO()
                         {
                             Bidder = o!.bidder,
@@ -132,19 +122,13 @@
         {
             get
             {
-                string j = "";
-
-                try
-                {
-                    if (TroisTroisAcrossJObject != null)
-                    {
-                        j = JObject.Parse(TroisTroisAcrossJObject).ToString();
-                    }
-
-
-                    if (!string.IsNullOrEmpty(j))
-                    {
-                        dynamic o = JsonConvert.DeserializeObject(j);
+                try
+                {
+                    // Empty text and the stored text null mean no bid and are not parsed.
+                    if (!string.IsNullOrEmpty(TroisTroisAcrossJObject)
+                        && TroisTroisAcrossJObject != JsonConvert.Null)
+                    {
+                        dynamic o = JObject.Parse(TroisTroisAcrossJObject);
                         return new BidDTO()
                         {
                             Bidder = o!.bidder,
@@ -181,19 +165,13 @@
             get
             {
 
-                string j = "";
-
-                try
-                {
-                    if (GumgumJObject != null)
-                    {
-                        j = JObject.Parse(GumgumJObject).ToString();
-
-                    }
-
-                    if (!string.IsNullOrEmpty(j))
-                    {
-                        dynamic o = JsonConvert.DeserializeObject(j);
+                try
+                {
+                    // Empty text and the stored text null mean no bid and are not parsed.
+                    if (!string.IsNullOrEmpty(GumgumJObject)
+                        && GumgumJObject != JsonConvert.Null)
+                    {
+                        dynamic o = JObject.Parse(GumgumJObject);
                         return new BidDTO()
                         {
                             Bidder = o!.bidder,
